The bottom banner is fragile. If the one ad request made at startup fails, for example because there is no network or no fill yet, the banner never appears for the rest of the scene. The failure is only printed. Calling HideAd before the first ad arrives is probably undone when the ad loads, because the SDK shows a freshly loaded banner. The event handlers are also attached only after the request has gone out. The banner should keep trying after failures, waiting longer each time and giving up after a few attempts. It should also honour the last show or hide request whenever an ad arrives.

Today `RequestBanner` builds the `BannerView` and an empty `AdRequest` and calls `LoadAd` straight away. Only after that does it attach `OnAdLoaded`, `OnAdFailedToLoad` and the other handlers. `HandleOnAdFailedToLoad` prints the message and does nothing else. One failed request, which is common on a cold start or with a flaky connection, leaves the scene without a banner until it is reloaded. `ShowAd` and `HideAd` call `Show` and `Hide` on the view but remember nothing. If a menu hides the banner before the first ad comes back, the SDK probably shows the banner when the load completes, and the hide is lost.

There are three causes. Nothing reacts to a failure. The desired visibility lives nowhere but in the native view. And the subscription order leaves a small window in which a very fast load or failure could fire before anyone is listening.

I want retries with exponential backoff: 2 seconds after the first failure, then 4, 8, 16 and 32. After five retries it stops with a printed message, so a device with no fill does not hammer the ad server for the whole session. A successful load resets the counter, so a later failure starts again at 2 seconds.

The SDK callbacks may arrive off Unity's main thread, depending on the plugin version and settings. So I do not want to touch `Time`, `Invoke` or the view from inside the handlers. Instead the handlers raise two volatile flags, `adLoadedPending` and `loadFailed`, and a new `Update` does the work on the main thread. That is also why I choose a polled `nextRetryTime` over `Invoke` or a coroutine. Starting either from a callback thread would be unsafe, and the polled deadline is trivially cancelled by setting it back to -1. I use `Time.unscaledTime` so that a paused game with `timeScale` at 0 still retries.

The loading part of `RequestBanner` moves into its own `LoadBanner`. The first load and every retry then reuse the same `BannerView`. The alternative the code suggests is to call `RequestBanner` again, but that would create a second native banner and attach a second set of handlers each time. The view is still created once per `Start` and destroyed in `OnDestroy`, so the comment there stays true and that method needs no change. The subscriptions move above the first `LoadBanner` call, which closes the ordering window.

For visibility, a `bannerWanted` field starts as true, matching today's behaviour of showing the banner once it loads. `ShowAd` and `HideAd` set it before calling `Show` and `Hide` as they do now. When `Update` sees a completed load and `bannerWanted` is false, it calls `Hide` again, so an ad that arrives after `HideAd` stays hidden. Callers see no change in the public surface: `ShowAd`, `HideAd` and the handler methods keep their names and signatures. The extra work sits in `Update`, which does nothing while no flag is raised and no retry is due.

Take a concrete run. Today, if the first request fails at about one second, the message is printed and the banner never shows. Under the new code, that failure sets `loadFailed`. The next frame calls `ScheduleRetry` with `failedAttempts` at 0, so the delay is 2 × 2^0 = 2 seconds and `nextRetryTime` becomes roughly 3.0. When `Time.unscaledTime` passes that, `LoadBanner` sends a new request. If that one succeeds, `adLoadedPending` clears the counter and any pending deadline. If every request fails, the sixth failure finds `failedAttempts` equal to `MaxRetryAttempts` (5) and prints "Banner failed to load; giving up after 5 retries". In total one initial request and five retries have gone out.

A second example is `HideAd` called at half a second while the first request is still in flight. Today the later load probably puts the banner on screen anyway. Under the new code `bannerWanted` is false, so when the load lands `Update` calls `Hide`.

There is one edge case. A loaded banner refreshes itself periodically, and a failed refresh probably also raises `OnAdFailedToLoad`. With the new code that schedules a retry request, which is harmless and arguably helpful, and the next success resets the backoff. Callbacks that arrive after the component is destroyed only print and set flags on a dead object, because `Update` no longer runs. The existing engine test that starts an object named "Ads" with this component and fetches it back still works: `Start` behaves as before apart from the ordering, and `Update` is a no-op while no flags are set.

A test should pin down several things. Simulated failures should push `nextRetryTime` out by 2, 4, 8, 16 and 32 seconds, and no further request should go out after the fifth retry. A load after some failures should reset the counter. `HideAd` before a load should leave the banner hidden once the load completes. Driving the handlers directly and stepping `Update` should be enough for this, without a real ad network.

@@ -5,10 +5,48 @@
 public class AdMobs : MonoBehaviour {
 
     private BannerView bannerView;
+
+    private const int MaxRetryAttempts = 5;
+    private const float BaseRetryDelay = 2f;
+
+    // Raised from SDK callbacks, which may not run on the main thread; handled in Update.
+    private volatile bool adLoadedPending;
+    private volatile bool loadFailed;
+
+    private int failedAttempts;
+    private float nextRetryTime = -1f;
+    private bool bannerWanted = true;
 	
 	// Use this for initialization
 	void Start () {
         RequestBanner();
+    }
+
+    void Update()
+    {
+        if (adLoadedPending)
+        {
+            adLoadedPending = false;
+            failedAttempts = 0;
+            nextRetryTime = -1f;
+            // A freshly loaded banner is shown by the SDK, so reapply a pending hide.
+            if (!bannerWanted)
+            {
+                bannerView.Hide();
+            }
+        }
+
+        if (loadFailed)
+        {
+            loadFailed = false;
+            ScheduleRetry();
+        }
+
+        if (nextRetryTime >= 0f && Time.unscaledTime >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            LoadBanner();
+        }
     }
 
     private void RequestBanner()
@@ -21,11 +59,9 @@
 
         // Create a 320x50 banner at the bottom of the screen.
         this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        this.bannerView.LoadAd(request);
 
+        // Subscribe before the first request so a fast load or failure is not missed.
+        // Called when an ad is loaded.
         this.bannerView.OnAdLoaded += this.HandleOnAdLoaded;
         // Called when an ad request failed to load.
         this.bannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
@@ -35,15 +71,42 @@
         this.bannerView.OnAdClosed += this.HandleOnAdClosed;
         // Called when the ad click caused the user to leave the application.
         this.bannerView.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
+
+        LoadBanner();
+    }
+
+    // Sends a fresh request for the existing banner view; used for the first load and for retries.
+    private void LoadBanner()
+    {
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+        // Load the banner with the request.
+        this.bannerView.LoadAd(request);
+    }
+
+    // Waits twice as long after each failure, and stops once the limit is reached.
+    private void ScheduleRetry()
+    {
+        if (failedAttempts >= MaxRetryAttempts)
+        {
+            print("Banner failed to load; giving up after " + failedAttempts + " retries");
+            return;
+        }
+
+        float delay = BaseRetryDelay * Mathf.Pow(2f, failedAttempts);
+        failedAttempts++;
+        nextRetryTime = Time.unscaledTime + delay;
     }
 
     public void ShowAd()
     {
+        bannerWanted = true;
         bannerView.Show();
     }
 
     public void HideAd()
     {
+        bannerWanted = false;
         bannerView.Hide();
     }
 
@@ -63,11 +126,13 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        adLoadedPending = true;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        loadFailed = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
